While adjusting textures, a user who dislikes a pending contrast or brightness change has no way to drop just that change. Resetting the category reloads its other settings too, such as painting of positioning features, so unrelated edits are lost. Setting the old number again still counts as a change when the category is applied. Callers should be able to ask whether a contrast or brightness change is pending, and to take back only those two values, learning whether anything was taken back. Other texture edits must stay pending, and Apply must not announce a change that was taken back.

The texture category already does half of what is needed. `SetTextureContrast` and `SetTextureBrightness` each save the current value into `mOldTextureContrast` or `mOldTextureBrightness` on the first change, then raise their own flag. The summary above the setters says the old values are kept so that a reset puts them back. Yet `ResetParameters` takes both values from `GetParameter`, and then overwrites the old ones with what it has just read. The saved values play no part in that restoration.

The consequence is that cancelling is all or nothing. Take a category with nothing stored, where the user turns on painting of positioning features and sets the contrast to 0.25. A reset brings the contrast back to 0.0, but it also brings `mPaintPositioningFeatures` back to false. Calling `SetTextureContrast(0.0)` instead keeps the painting choice, but it leaves `mTextureContrastChanged` true, so `ApplyParameters` still computes `lContrastBrightnessChanged` as true and the manager hears of a change that has no effect.

I want an operation that uses the values already saved. `RevertTextureContrastBrightness` restores them, clears the two flags and touches no other texture field. In the example above, the contrast goes back to 0.0, painting stays on, and the next Apply sees no contrast or brightness change. Beside it, `HasPendingTextureContrastBrightness` answers whether there is anything to take back, which is what a button would need in order to be enabled. `ApplyParameters` can use the same question in place of its own expression, so the two cannot drift apart.

I considered making the setters lower the flag whenever the new value equals the old one. That would make callers remember the previous number themselves, and it would change what an existing call to a setter does at Apply. I also considered rereading the two stored values inside the revert. That repeats keys and defaults which `ResetParameters` already holds, while the fields contain the answer. Leaving the setters' behaviour alone and adding a separate operation is the more compatible choice.

The detail that needs care is that an old value is only meaningful while its own flag is up. Suppose the contrast goes from 0.0 to 0.25 and is applied, and then the brightness goes from 0.0 to 0.5. Apply clears the flags but does not refresh `mOldTextureContrast`, so that field still holds 0.0. A revert that copied both old values would undo an applied contrast. By testing each flag separately, the revert returns the brightness to 0.0 and leaves the contrast at 0.25. Several changes in a row are already covered, because the setter keeps the first old value: 0.3 followed by 0.5 after 0.0 reverts to 0.0.

The category's general changed mark is the other decision. After a revert I cannot tell from these two flags whether another texture edit is waiting, so clearing the mark could hide one. The revert therefore calls `SetParametersChanged(true)`, as the setters do. The price is that a category whose only edit was the contrast still counts as changed afterwards. Applying it then stores the same contrast and brightness again and raises no notification, which is harmless. When nothing is pending, the revert returns false before reaching that call, so it never marks an untouched category as changed.

Some comments have to follow. The summary above the setters should name the operation that really uses the old values, and the remark on when the old value is taken should count a revert alongside Apply and Reset. The opening description of the texture category should mention the new ability too. Any control that offers this to the user probably belongs in the form and would still have to be connected; existing callers of the setters, Apply and Reset get what they get today.

Tests should pin the mixed case: change the painting setting and the contrast, revert, and check that only the contrast returns. They should also cover an applied contrast followed by a brightness change that is reverted, where the contrast must stay at 0.25. A revert with nothing pending should return false, and so should a second one straight after a successful one. Finally, an Apply after a revert should send no contrast or brightness notification, while one after an ordinary change still should.

@@ -5,8 +5,9 @@
  * is the default used when nothing is stored. Constructors first allocate the native storage that
  * ResetParameters writes through, and then call ResetParameters. The model and model-feature
  * categories store their values against mpLastModel, so there is one set per model. The texture
- * category keeps the contrast and brightness values that preceded a change, and notifies the
- * manager only when one of them was applied.
+ * category keeps the contrast and brightness values that preceded a change, can put those two
+ * back without touching the other texture settings, and notifies the manager only when one of
+ * them was applied.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -198,13 +199,13 @@
         }
 
         /// <summary>
-        /// Contrast and brightness take effect on Apply; the values they replace are kept so that a
-        /// reset puts them back.
+        /// Contrast and brightness take effect on Apply; the values they replace are kept so that
+        /// RevertTextureContrastBrightness can put them back without a full reset.
         /// </summary>
         public void SetTextureContrast(double pContrast)
         {
-            // The old value is taken only on the first change since the last Apply or Reset:
-            // setting 0.3 and then 0.5 after 0.0 keeps 0.0 as the old contrast.
+            // The old value is taken only on the first change since the last Apply, Reset or
+            // revert: setting 0.3 and then 0.5 after 0.0 keeps 0.0 as the old contrast.
             if (!mTextureContrastChanged)
                 mOldTextureContrast = mTextureContrast;
             mTextureContrast = pContrast;
@@ -219,6 +220,35 @@
             mTextureBrightness = pBrightness;
             mTextureBrightnessChanged = true;
             SetParametersChanged(true);
+        }
+
+        /// <summary>True while a contrast or brightness change waits to be applied.</summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool HasPendingTextureContrastBrightness()
+        {
+            return mTextureContrastChanged || mTextureBrightnessChanged;
+        }
+
+        /// <summary>
+        /// Takes back a pending contrast or brightness change and keeps every other texture edit.
+        /// Returns false when there was nothing to take back.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool RevertTextureContrastBrightness()
+        {
+            if (!HasPendingTextureContrastBrightness())
+                return false;
+            // An old value counts only while its own flag is set: after an Apply it still holds
+            // what preceded the applied change.
+            if (mTextureContrastChanged)
+                mTextureContrast = mOldTextureContrast;
+            if (mTextureBrightnessChanged)
+                mTextureBrightness = mOldTextureBrightness;
+            mTextureContrastChanged = false;
+            mTextureBrightnessChanged = false;
+            // Other texture edits may still be pending, so the category stays marked as changed.
+            SetParametersChanged(true);
+            return true;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -236,7 +266,8 @@
             ConfigurationGuiNative.SetParameter("Texture.PaintPositioningFeatures", mPaintPositioningFeatures);
             // Captured before the flags are cleared; the notification then goes out only when
             // contrast or brightness actually changed, after the changed flag is already false.
-            bool lContrastBrightnessChanged = mTextureContrastChanged || mTextureBrightnessChanged;
+            // A reverted change no longer counts.
+            bool lContrastBrightnessChanged = HasPendingTextureContrastBrightness();
             mTextureContrastChanged = false;
             mTextureBrightnessChanged = false;
             SetParametersChanged(false);
@@ -257,7 +288,7 @@
             mTextureBrightness = ConfigurationGuiNative.GetParameter("Texture.Brightness", 0.0);
             mPaintPositioningFeatures = ConfigurationGuiNative.GetParameter("Texture.PaintPositioningFeatures", false);
             // Making the old values equal the reloaded ones leaves no pending contrast or
-            // brightness change.
+            // brightness change, and so nothing to revert.
             mOldTextureContrast = mTextureContrast;
             mOldTextureBrightness = mTextureBrightness;
             mTextureContrastChanged = false;
